Friendly paths for some portals cannot be read back. When a portal's name is a number (such as "2024") or is "Images", CreateFriendlyRelativePath builds "/app/Portals/2024/7/Default.aspx". ConvertFriendlyToInternalRelativePath then reads "2024" as the page ID and files "7" as a folder, or it treats "Images" as the system folder and loses the page ID.

The segment after the Portals folder should always be taken as the portal name, so that every friendly path this class builds converts back to the same portal and page. Paths without a Portals folder should keep working as they do now.

CreateFriendlyRelativePath puts the Portals folder and the portal name in front of the page ID. Its own comment gives "/app/Portals/shop/7/Default.aspx" as an example. The reverse conversion knows nothing about that folder. ParsePathFromStart and ParsePathFromPortalName classify each segment on its own through DeterminePartType. "Portals" is neither "Images" nor an integer, so it becomes a portal name, and the next segment is classified again by its looks. For "shop" that works only because the second portal-type segment overwrites the first, as the ParsePathFromPortalName comment says.

The trouble comes when the real portal name looks like something else. Take "/app/Portals/2024/7/Default.aspx". After the filename is clipped, pathParts is ["Portals", "2024", "7"]. "Portals" becomes the PortalName. "2024" parses as an int, so ParsePathFromPageID sets pageID to "2024" and pushes "7" into PathParts as a folder. The request ends up on page 2024 of portal "Portals". With "/app/Portals/Images/7/Default.aspx", "Images" is classified as SystemDir, so PathParts becomes ["Images", "7"] and no pageID is set at all. Both paths are exactly what CreateFriendlyRelativePath produces for those portals, so the class contradicts itself.

The fix is to make the Portals folder a recognised part type. DeterminePartType gains a PortalsDir result for "Portals", compared case-insensitively like "Images". The segment after that folder is then taken as the portal name whatever it looks like. ParsePathFromPortalName already sets PortalName from pathParts[0] without looking at its type. So the new ParsePathFromPortalsDir only has to drop the Portals segment and hand the rest to ParsePathFromPortalName.

The two dispatch switches are identical today. Adding the new case to both would deepen that duplication. ParsePathFromStart already does exactly what the tail of ParsePathFromPortalName does, including the length check. So ParsePathFromPortalName will just clip its first item and call ParsePathFromStart, and the PortalsDir case lives in one switch. I am not changing how an integer or "Images" is classified anywhere else. Paths without a Portals folder, such as "shop/7" or "Images/logo.gif", give the same portal, page ID and folders as before.

With the new lines, "/app/Portals/2024/7/Default.aspx" gives PortalName "2024" and pageID "7" with no extra PathParts. "/app/Portals/Images/7/Default.aspx" gives PortalName "Images" and pageID "7". "/app/Portals/shop/7/Default.aspx" still gives PortalName "shop" and pageID "7", now because "shop" follows the Portals folder rather than because it overwrote "Portals". "Portals/shop/Images/logo.gif" still yields portal "shop" with PathParts ["Images"].

One edge case is a Portals folder with nothing after it before the filename, such as "/app/Portals/Default.aspx". Today pathParts is ["Portals"] and the PortalName becomes "Portals". I keep that: ParsePathFromPortalsDir only clips when more than one segment is left, so a lone "Portals" still reaches ParsePathFromPortalName as the name. That also keeps ClipFirstItem from ever seeing an empty array, which its comment warns about.

The behaviour does change for hand-written paths like "/app/Portals/7/Default.aspx". Today that reads as page 7 in a portal called "Portals". Now it reads as portal "7" with no page ID. That is the same string CreateFriendlyRelativePath builds for a portal named "7" with no page, so the new reading is the consistent one. The task should say so. A "Portals" segment deeper in a path, after a portal name, also goes through the new case. For "shop/Portals/x" that still gives portal "x", as before.

Some comments have to follow. The header comment describes the left-to-right classification and should mention the Portals folder. The ParsePathFromPortalName summary used "Portals/shop/7" as its example of overwriting, and that is no longer how that path resolves, so it needs an example without the folder. DeterminePartType's summary should list the new folder. I keep the folder name in a private constant next to the enum, since it is the name that CreateFriendlyRelativePath's comment shows the builder writing.

A test should round-trip CreateFriendlyRelativePath through ConvertFriendlyToInternalRelativePath for portals named "shop", "2024", "-3" and "Images", with and without a page ID, and check that the portal and pageID come back. It should also pin the unchanged cases: "shop/7", a bare "7", "Images/logo.gif", "Portals/shop/Images/logo.gif" and "Portals/Default.aspx".

@@ -2,7 +2,8 @@
  * Maps between friendly portal paths and internal Default.aspx URLs that carry a pageID query
  * value, always building the result with a VirtualUriBuilder rooted at the application path.
  * Conversion splits a friendly path into segments, takes the last segment as the file name, and
- * classifies the rest from the left. Portal names recurse until a numeric page ID or the Images
+ * classifies the rest from the left. A Portals folder makes the next segment the portal name,
+ * whatever it looks like. Portal names recurse until a numeric page ID or the Images
  * folder is met, and whatever follows that becomes folder parts. Requests for anything other than
  * .aspx files keep their portal folder but drop the query string.
  */
@@ -15,9 +16,15 @@
 {
     public class DefaultUrlRewriter : UrlRewriter
     {
+        /// <summary>
+        /// The folder that the friendly paths built here put in front of the portal name.
+        /// </summary>
+        private const string PortalsDirName = "Portals";
+
         private enum PathPartType
         {
             SystemDir,
+            PortalsDir,
             PageIdentifier,
             PortalIdentifier,
             File
@@ -120,6 +127,9 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the first segment by its type and hands the rest on. An empty array does nothing.
+        /// </summary>
         private void ParsePathFromStart(string[] pathParts, VirtualUriBuilder builder)
         {
             if (pathParts.Length > 0)
@@ -130,6 +140,10 @@
                         ParsePathFromPageID(pathParts, builder);
                         break;
 
+                    case PathPartType.PortalsDir:
+                        ParsePathFromPortalsDir(pathParts, builder);
+                        break;
+
                     case PathPartType.SystemDir:
                         ParsePathFromSystemDir(pathParts, builder);
                         break;
@@ -142,8 +156,9 @@
         }
 
         /// <summary>
-        /// Each portal-type segment overwrites the last, so "Portals/shop/7" ends with PortalName
-        /// "shop".
+        /// Takes the first segment as the portal name whatever its type, then reads the rest as
+        /// from the start. A later portal-type segment overwrites this one, so "shop/x/7" ends
+        /// with PortalName "x".
         /// </summary>
         private void ParsePathFromPortalName(string[] pathParts, VirtualUriBuilder builder)
         {
@@ -151,36 +166,35 @@
 
             pathParts = ClipFirstItem(pathParts);
 
+            ParsePathFromStart(pathParts, builder);
+        }
+
+        /// <summary>
+        /// The segment after the Portals folder is the portal name even when it looks like a page
+        /// ID or the Images folder, so "Portals/2024/7" gives portal "2024" and page 7. A Portals
+        /// folder with nothing after it is itself taken as the portal name.
+        /// </summary>
+        private void ParsePathFromPortalsDir(string[] pathParts, VirtualUriBuilder builder)
+        {
+            if (pathParts.Length > 1)
+            {
+                pathParts = ClipFirstItem(pathParts);
+            }
+
+            ParsePathFromPortalName(pathParts, builder);
+        }
+
+        /// <summary>
+        /// Every segment after the page ID is kept as a folder, whatever its type.
+        /// </summary>
+        private void ParsePathFromPageID(string[] pathParts, VirtualUriBuilder builder)
+        {
+            builder.QueryString[UrlRewriter.PageIDQueryStringKey] = pathParts[0];
+
+            pathParts = ClipFirstItem(pathParts);
+
             if (pathParts.Length > 0)
             {
-                switch (DeterminePartType(pathParts[0]))
-                {
-                    case PathPartType.PageIdentifier:
-                        ParsePathFromPageID(pathParts, builder);
-                        break;
-
-                    case PathPartType.SystemDir:
-                        ParsePathFromSystemDir(pathParts, builder);
-                        break;
-
-                    default:
-                        ParsePathFromPortalName(pathParts, builder);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every segment after the page ID is kept as a folder, whatever its type.
-        /// </summary>
-        private void ParsePathFromPageID(string[] pathParts, VirtualUriBuilder builder)
-        {
-            builder.QueryString[UrlRewriter.PageIDQueryStringKey] = pathParts[0];
-
-            pathParts = ClipFirstItem(pathParts);
-
-            if (pathParts.Length > 0)
-            {
                 ParsePathFromSystemDir(pathParts, builder);
             }
         }
@@ -212,8 +226,9 @@
         }
 
         /// <summary>
-        /// Only "Images" (any case) counts as a system folder. Any integer, negative ones included,
-        /// counts as a page ID, and everything else is a portal name.
+        /// Only "Images" (any case) counts as a system folder, and "Portals" (any case) marks the
+        /// portal folder. Any integer, negative ones included, counts as a page ID, and everything
+        /// else is a portal name.
         /// </summary>
         private PathPartType DeterminePartType(string part)
         {          
@@ -226,6 +241,11 @@
                 type = PathPartType.SystemDir;
             }
 
+            if (string.Equals(part, PortalsDirName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                type = PathPartType.PortalsDir;
+            }
+
             if (int.TryParse(part, out pageID))
             {
                 type = PathPartType.PageIdentifier;
